When the version table comes up with empty rows, or the version read fails, nothing records why. A failed printer open, an unsuccessful read and a printer that answers with blank values all leave no trace. Diagnostic output should tell these cases apart, giving the code and naming the blank fields, without writing the unique identifiers themselves. The table and returned codes must stay the same.

Today `_run` has two ways to end, and both are silent. If `openPrinTer` fails, its code goes back to the caller and `appver` keeps whatever it held; if it succeeds, the code from `fcuAppVersions2` is returned. Nothing here notes which of the two calls produced the number. `_getDisplayable` then builds its rows and hands them to `DataDisplayer` without remarking on values that are empty, so someone looking at a blank row has nothing to go on.

I want one message per printer step and one for the display. In `_run`, a failed open becomes a warning with its code, and a completed read becomes an informational message with its code. I do not label the read a success or failure, because nothing in these lines says which codes mean what. In `_getDisplayable`, I collect the names of fields whose row would be blank and write a single warning if there are any. `Trace` from the standard library is enough and ties the class to no particular log destination; whether the build defines TRACE and which listeners are attached still has to be checked.

I considered dumping all of `appver` right after the read. That would put the event log and fiscal memory identifiers into the log, and it would touch the fields in `_run`, where a failed read may leave nothing usable behind. Checking at display time, after the rows are built, only touches values the method already needs. For the battery voltage and the two identifiers I check the result of `ReplaceBatteryVoltageMsg`, since that is what the row shows: a value that is only the prefix text probably ends up empty there and should count as blank.

Take an open that fails with code 7. At present `_run` returns 7 and says nothing; afterwards it still returns 7, and the trace holds "VersionInformation: openPrinTer failed with code 7, version data not read." Take a read where `kernelVersion` is null, `systemDate` is three spaces and the rest is filled. At present the table appears with two empty-looking rows and no other sign; afterwards the same table appears and the warning lists kernelVersion, systemDate. The helper takes an object and goes through `Convert.ToString`, so null becomes an empty string and the check does not depend on every field being a string.

A test should attach a listener and pin down three things: that the failed open returns its own code and names `openPrinTer`, that the read's code is both traced and returned, and that a fully filled `appver` produces no blank-field warning. It should also confirm that an identifier's value never appears in the output, only its field name when it is blank. The display warning repeats each time the table is built, which I accept, because it describes the table being shown at that moment.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ActionLib;
 using TalvaBex;
@@ -41,7 +42,31 @@
             // changes them only if they contain the same prefix text.
             versionInfoElements.Add(new DataElement(StringGenerator.translateString(StringContainer.FM_UNIQUEID), ReplaceBatteryVoltageMsg(appver.FMUniqueId)));
 
+            // Only field names are traced, so the unique identifiers stay out of the log.
+            List<string> blankFields = new List<string>();
+            AddIfBlank(blankFields, "fiscalAppVersion", appver.fiscalAppVersion);
+            AddIfBlank(blankFields, "eventLog", appver.eventLog);
+            AddIfBlank(blankFields, "fiscalMemory", appver.fiscalMemory);
+            AddIfBlank(blankFields, "secureIC", appver.secureIC);
+            AddIfBlank(blankFields, "kernelVersion", appver.kernelVersion);
+            AddIfBlank(blankFields, "systemDate", appver.systemDate);
+            AddIfBlank(blankFields, "batteryVoltage", ReplaceBatteryVoltageMsg(appver.batteryVoltage));
+            AddIfBlank(blankFields, "eventLogUniqueId", ReplaceBatteryVoltageMsg(appver.eventLogUniqueId));
+            AddIfBlank(blankFields, "FMUniqueId", ReplaceBatteryVoltageMsg(appver.FMUniqueId));
+
+            if (blankFields.Count > 0)
+                Trace.TraceWarning("VersionInformation: blank fields: {0}", string.Join(", ", blankFields.ToArray()));
+
             return new DataDisplayer(versionInfoElements);
+        }
+
+        /// <summary>
+        /// Adds name to blankFields when value is null, empty or only white space.
+        /// </summary>
+        private static void AddIfBlank(List<string> blankFields, string name, object value)
+        {
+            if (Convert.ToString(value).Trim().Length == 0)
+                blankFields.Add(name);
         }
 
         public override int _run(List<ParameterInfo> actionParams)
@@ -52,10 +77,14 @@
             if (FiscalPrinterManager.Instance.openPrinTer(out result))
             {
                 result = FiscalPrinterManager.Instance.FiscalPrinter.fcuAppVersions2(out appver);
+                Trace.TraceInformation("VersionInformation: fcuAppVersions2 returned code {0}.", result);
                 return  result;
             }
             else
-                return result;         
+            {
+                Trace.TraceWarning("VersionInformation: openPrinTer failed with code {0}, version data not read.", result);
+                return result;
+            }
         }
 
         public override void fill(List<ParamaterBase> parameters)
